Filling a TreeView from a folder stops at the first subfolder that cannot be listed, for example one the user has no rights to. The exception travels up through every level, and the siblings and files not yet reached never appear, so one locked folder deep down costs most of the tree. One bad subfolder should cost only its own contents: it should stay in the tree, visibly marked as unreadable rather than looking empty, while everything else is filled in as usual. If the chosen top folder itself cannot be listed, the caller should still get the exception.

TraversingCatalog lists a folder by calling GetDirectories and GetFiles on currentDirectory, adds a node for each subfolder, and calls itself on that node. Nothing around the recursive call catches anything. When the user lacks rights to a subfolder, GetDirectories throws UnauthorizedAccessException inside the nested call, and that exception leaves the foreach loop of the parent, then of the parent's parent, all the way to the top. Whatever those loops have not reached yet is lost, including all files, because files are added only after the folders.

Take a folder whose subfolders come back as a, locked and z, with one file readme.txt, where locked denies listing. With the present lines, a is added and filled, and a node for locked is added. Then the count inside the nested call throws. The nodes for z and readme.txt are never created, and the caller gets an exception along with a partial tree. With the new lines the parent ends up with a, locked, z and readme.txt, and locked has a single child reading （无法读取）.

The place to catch is around the recursive call, not inside the listing code at the start of the method. If the method swallowed its own listing failure, the top folder would be covered as well, and a user picking an unreadable root would see a bare node with no explanation. Catching in the parent's loop separates the two cases naturally: a subfolder always has a parent loop above it, the root does not, so a failure at the root still reaches the caller as it does today.

The catch is only clean if the failing call has added nothing yet. At present each non-empty folder is listed twice, once for the count and again in the two foreach loops, so the second GetFiles could fail after the subfolder nodes are already in place. I therefore read both arrays once, before the count, and let the count and both loops use them. Once those two lines have succeeded, nothing later in the method lists this folder again, and a failure in a deeper folder is handled by the loop that descended into it. So when the catch fires, the child node has no children and the marker is the only one it gets.

I catch UnauthorizedAccessException and IOException rather than everything. The first is the rights case; the second covers a disconnected drive, a path that is too long, and a folder that vanishes before it can be listed. A bare catch would also hide programming errors in the node handling, which should stay loud. Both clauses just set a flag, so the marker node is built in one place.

The marker needs its own text, because the method already has a placeholder for empty folders and an unreadable folder must not pass for an empty one. It gets an empty Name, since Name on a folder node holds subDir.FullName and there is no path to offer here. Its image index is 0, the one used for folders, so no new image is required.

Reading the files before descending has one small side effect: a file created in the parent while its subfolders are being walked no longer shows up. For a tree that is filled once and not refreshed, I consider that harmless. Order does not change, since folders still come first and each array keeps the order the listing returned. The uses of this class that I know of call LoadFileName and OpenFileName, which this leaves alone; any caller of relateTreeView that wraps it in its own handler probably still wants that for the root case.

A test should build a small directory with a readable folder, one with listing denied, another readable folder and a file, then check that all four appear and that only the denied one carries the marker. A second case should deny a folder two levels down and check that its siblings and its parent's siblings survive. A third should deny the root and expect UnauthorizedAccessException. The summary on relateTreeView should state this split, because it is the public way in.

@@ -184,6 +184,8 @@
         }
         /// <summary>
         /// 绑定目录到 TreeView
+        /// A subfolder that cannot be listed gets one marker child and the rest of the tree is still
+        /// filled; when path itself cannot be listed, the exception reaches the caller.
         /// </summary>
         /// <param name="tv"></param>
         /// <param name="path"></param>
@@ -221,9 +223,13 @@
                 return false;
             }
             DirectoryInfo currentDirectory = new DirectoryInfo(path);
+            // Both listings are read once, before any node is added, so a folder that cannot be
+            // listed throws while tn still has no children.
+            DirectoryInfo[] subDirs = currentDirectory.GetDirectories();
+            FileInfo[] files = currentDirectory.GetFiles("*.*");
             // Counts subfolders plus files to decide between the empty-folder placeholder and real
             // child nodes.
-            int total_Items = currentDirectory.GetDirectories().Length + currentDirectory.GetFiles("*.*").Length;
+            int total_Items = subDirs.Length + files.Length;
             //文件夹下存在子文件夹或子文件
             if (total_Items == 0)
             {
@@ -241,7 +247,7 @@
                 // The counter tracks the node just added, which works because tn starts with no
                 // children and folders are added before any files.
                 int ChildINDEX1 = -1;//为所有子目录定义一个起始的INDEX
-                foreach (DirectoryInfo subDir in currentDirectory.GetDirectories())
+                foreach (DirectoryInfo subDir in subDirs)
                 {
                     ChildINDEX1++;
                     TreeNode childTn = new TreeNode();
@@ -254,11 +260,29 @@
                     tn.Nodes.Add(childTn);
                     // Recurses into the new child; the path is built with "/" while Name holds
                     // subDir.FullName, so the two strings can differ.
-                    TraversingCatalog(tn.Nodes[ChildINDEX1], path + "/" + subDir.Name);
+                    bool readable = true;
+                    try
+                    {
+                        TraversingCatalog(tn.Nodes[ChildINDEX1], path + "/" + subDir.Name);
+                    }
+                    // Deeper folders are handled by their own parent's loop, so only a failure to
+                    // list subDir itself arrives here.
+                    catch (UnauthorizedAccessException) { readable = false; }
+                    catch (IOException) { readable = false; }
+                    if (!readable)
+                    {
+                        // The marker differs in text from the empty-folder placeholder and has an
+                        // empty Name, as it stands for no real path.
+                        TreeNode childUnreadableTn = new TreeNode();
+                        childUnreadableTn.Text = "（无法读取）";
+                        childUnreadableTn.Name = "";
+                        childUnreadableTn.ImageIndex = 0;
+                        childTn.Nodes.Add(childUnreadableTn);
+                    }
                 }
                 // Files come after all folders and use image index 1, where folders use 0, so the
                 // two can be told apart by icon.
-                foreach (FileInfo file in currentDirectory.GetFiles("*.*"))
+                foreach (FileInfo file in files)
                 {
                     TreeNode childFileTn = new TreeNode();
                     childFileTn.Text = file.Name;
